A check-item line carries a standard value, upper and lower tolerances, a sample quantity and an acceptance quantity, but it cannot say whether an inspection result passes. The standard value and tolerances are plain text, so whoever wants a verdict has to parse them and settle how a lower tolerance is signed. I want a loaded line to give its numeric specification limits, judge a measured value, and judge a whole sample from counts or from measurements. Where the line holds too little to decide, it must say so rather than report a pass. Stored columns and existing members stay as they are.

The row already holds what a simple inspection verdict needs: Fstand for the standard value, FupAllow and FdownAllow for the tolerances, CheckQty for the quantity to sample and FacQty for the quantity of failures that is still acceptable. What it lacks is any way to put them together. Each is a bare auto-property with a column attribute, so the row can be loaded and saved but cannot be asked a question.

The awkward part is the types. CheckQty and FacQty are nullable decimals, but Fstand, FupAllow and FdownAllow are strings. A caller that wants an upper limit has to convert two strings, pick a culture, and decide what to do when one is blank or holds words. If that is done in more than one place, two screens can disagree about the same part. The rule belongs next to the columns it interprets.

I want methods here rather than computed properties. SqlSugar maps public properties of an entity to columns, so a computed property would need an ignore attribute to stay out of the generated SQL, and it would probably also turn up in any serialized form of the row. A method does neither. The cost is that these members work only on a loaded row and cannot go inside a query expression, and the class comment should say so plainly.

Parsing needs a fixed rule. I use the invariant culture, so "0.5" means one half on any server. I also use NumberStyles.Float instead of NumberStyles.Number, because the latter accepts thousands separators: "1,5" would quietly become 15. With Float that text fails to parse, and the limit that depends on it is unknown. An unknown limit is a nuisance; a limit that is ten times too large is a wrong verdict.

The upper limit is simple: standard value plus upper tolerance. An unsigned or plus-signed tolerance sits above the standard, and a minus sign puts the limit below it, which is right for a fit whose whole band lies under the nominal. Lifted addition on nullable decimals gives null if either operand is null, so no separate branch is needed for missing text.

The lower tolerance is the real decision. People write it both as "-0.1" and as "0.1" and mean the same thing, yet "+0.1" is a legitimate value when the whole band lies above the nominal. So I take a signed text at its word and read an unsigned one as a distance below the standard. With Fstand "10", both "-0.1" and "0.1" give 9.9, while "+0.1" gives 10.1. Always negating would break the first form, and always taking the absolute value would break the last. Whether the stored data holds unsigned values meant to lie above the standard still has to be checked, because this rule would misread them.

Frucl is commented as the lower specification limit and is already a decimal. I use it as a fallback, when the standard value and lower tolerance do not yield a number, rather than letting it win. That way both limits come from the same standard value whenever the text allows it, and a line that records only a stated lower limit is still of some use.

Judging one value has three outcomes, so the result is a nullable bool. Beyond any known limit is a definite failure, even if the other limit is unknown. Inside both known limits, boundaries included, is a pass. Anything else is null. I consider treating a blank tolerance as an open side, but then a line with "10", an upper tolerance of "0.2" and a forgotten lower tolerance would pass a value of 3. Answering that the row cannot decide is safer, at the price that truly one-sided items never pass without a person looking.

Sample judgement has to work from counts as well as from measurements. A caller in the test project seeds a line whose FcheckItem is "Label" with a CheckQty of 5 and no standard value at all; an item like that is probably judged by eye, and only the number of failures is known. So the count-based method is the base, and the measurement-based one counts failures and delegates to it.

The order of questions in the count-based method matters. More failures than FacQty is a rejection immediately, because further pieces cannot undo it. Otherwise the sample must have reached CheckQty and FacQty must be present before I can report acceptance. The comparison with a null CheckQty is false, so a line without a sample quantity never counts as complete. Negative failures, or more failures than pieces checked, are a caller's mistake, and I throw ArgumentOutOfRangeException instead of inventing a verdict.

For measurements there is one more trap. A value that cannot be judged must not be counted as a good one. I track whether any value came back undecided, and if the count-based result would be acceptance, I downgrade it to null. A rejection stands regardless, since the known failures already exceed what is allowed.

Take a line with Fstand "10", FupAllow "0.2", FdownAllow "0.1", CheckQty 5 and FacQty 1, and the measurements 10.0, 10.1, 9.95, 9.85 and 10.2. Today the row only hands back three strings and two decimals, and no verdict exists. With the new members the limits are 10.2 and 9.9, only 9.85 falls outside, one failure does not exceed one, five pieces reach the sample quantity, and the answer is true. With FacQty 0 the same measurements give false. Dropping the last value with FacQty 1 leaves four pieces and gives null.

For the seeded label line, FacQty is unset, so five pieces and no failures give null rather than true. That may look strict, but an absent acceptance quantity is not the same as zero, and the row has no grounds for choosing. The existing object initializer keeps compiling, because the property names and types involved do not change and no constructor appears.

Tests should pin down the three spellings of the lower tolerance, the fallback to Frucl, values exactly on each limit, and "1,5" yielding no limit. For samples they should cover rejection before the sample is complete, null for a short sample without excess failures, null when FacQty is missing, and a measurement list against a line with only one usable limit. A check that the entity's column set is unchanged would also be worthwhile, since staying out of the mapping is the reason for choosing methods.

@@ -1,5 +1,7 @@
 using SqlSugar;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace MES.Service.Modes
 {
@@ -7,6 +9,10 @@
     /// Row of the MES_OQC_CHECKITEM_DT table, one check-item line. Its Id carries no primary key or
     /// sequence attribute here, so SqlSugar sees no key on this entity and inserts need Id set by
     /// the caller; key-based updates and deletes cannot find a row by Id on their own.
+    /// The row can also judge inspection results against its own standard value, tolerances, sample
+    /// quantity and acceptance quantity. Those members are methods, not properties, so SqlSugar maps
+    /// no column for them; they work on loaded rows only and cannot be used inside a query. A null
+    /// result means the row does not hold enough to decide.
     /// </summary>
     [SugarTable("MES_OQC_CHECKITEM_DT")]
     public class MesOqcCheckitemDt
@@ -57,6 +63,13 @@
         [SugarColumn(ColumnName = "FUP_ALLOW")]
         public string FupAllow { get; set; }
         /// <summary>
+        ///计算规格上限：标准值加上公差，任一项不是数字时返回 null
+        /// </summary>
+        public decimal? GetUpperLimit()
+        {
+            return GetStandardValue() + ParseNumber(FupAllow);
+        }
+        /// <summary>
         ///检验项目
         /// </summary>
         [SugarColumn(ColumnName = "FCHECK_ITEM")]
@@ -92,6 +105,24 @@
         [SugarColumn(ColumnName = "FDOWN_ALLOW")]
         public string FdownAllow { get; set; }
         /// <summary>
+        ///计算规格下限：下公差带正负号时按原值加到标准值，不带符号时视为低于标准值；
+        ///标准值或下公差不是数字时取 Frucl
+        /// </summary>
+        public decimal? GetLowerLimit()
+        {
+            decimal? offset = ParseNumber(FdownAllow);
+            if (offset != null)
+            {
+                char first = FdownAllow.Trim()[0];
+                if (first != '+' && first != '-')
+                {
+                    offset = -offset;
+                }
+            }
+
+            return (GetStandardValue() + offset) ?? Frucl;
+        }
+        /// <summary>
         ///检验水平
         /// </summary>
         [SugarColumn(ColumnName = "FCHECK_LEVEL")]
@@ -102,6 +133,13 @@
         [SugarColumn(ColumnName = "FSTAND")]
         public string Fstand { get; set; }
         /// <summary>
+        ///标准值的数值，标准值为空或不是数字时返回 null
+        /// </summary>
+        public decimal? GetStandardValue()
+        {
+            return ParseNumber(Fstand);
+        }
+        /// <summary>
         ///AC水平
         /// </summary>
         [SugarColumn(ColumnName = "FAC_LEVEL")]
@@ -147,11 +185,41 @@
         [SugarColumn(ColumnName = "CHECK_QTY")]
         public decimal? CheckQty { get; set; }
         /// <summary>
+        ///已检数量是否达到取样数量，未设置取样数量时返回 false
+        /// </summary>
+        public bool IsSampleComplete(int checkedQty)
+        {
+            return checkedQty >= CheckQty;
+        }
+        /// <summary>
         ///允收数量
         /// </summary>
         [SugarColumn(ColumnName = "FAC_QTY")]
         public decimal? FacQty { get; set; }
         /// <summary>
+        ///按已检数量和不合格数量判定样本：不合格数超过允收数量时返回 false；
+        ///取样未完成或未设置允收数量时返回 null；否则返回 true
+        /// </summary>
+        public bool? JudgeSample(int checkedQty, int failedQty)
+        {
+            if (failedQty < 0 || failedQty > checkedQty)
+            {
+                throw new ArgumentOutOfRangeException(nameof(failedQty));
+            }
+
+            if (failedQty > FacQty)
+            {
+                return false;
+            }
+
+            if (FacQty == null || !IsSampleComplete(checkedQty))
+            {
+                return null;
+            }
+
+            return true;
+        }
+        /// <summary>
         ///PID
         /// </summary>
         [SugarColumn(ColumnName = "PID")]
@@ -216,5 +284,63 @@
         /// </summary>
         [SugarColumn(ColumnName = "FRUCL")]
         public decimal? Frucl { get; set; }
+        /// <summary>
+        ///判定单个测量值：超出任一已知规格限时返回 false；
+        ///在上下限之内（含边界）时返回 true；缺少规格限而无法判定时返回 null
+        /// </summary>
+        public bool? IsWithinLimits(decimal value)
+        {
+            decimal? upper = GetUpperLimit();
+            decimal? lower = GetLowerLimit();
+            if (value > upper || value < lower)
+            {
+                return false;
+            }
+
+            if (upper == null || lower == null)
+            {
+                return null;
+            }
+
+            return true;
+        }
+        /// <summary>
+        ///按一组测量值判定样本，存在无法判定的测量值时不会返回 true
+        /// </summary>
+        public bool? JudgeMeasurements(IEnumerable<decimal> values)
+        {
+            int checkedQty = 0;
+            int failedQty = 0;
+            bool hasUndecided = false;
+            foreach (decimal value in values)
+            {
+                bool? within = IsWithinLimits(value);
+                checkedQty++;
+                if (within == null)
+                {
+                    hasUndecided = true;
+                }
+                else if (within == false)
+                {
+                    failedQty++;
+                }
+            }
+
+            bool? result = JudgeSample(checkedQty, failedQty);
+            return result == true && hasUndecided ? null : result;
+        }
+        /// <summary>
+        ///按固定区域格式解析数字，不接受千分位，无法解析时返回 null
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
     }
 }
